Repeated scans of one item should build up one invoice line, but sometimes they don't. For garment, footwear and SM users the match always compares MRP, even when new lines do not take the scanned MRP, so each scan can open another line of the same item. A scan lacking its MRP, purchase rate, sales rate, expiry, margin or discount value fails with an error once a line with that barcode exists. Only values the scan carries and the line takes from it should decide the match, identically in both RMA scan paths. Barcode stays required for comparison.

Both RMA methods answer the same question before touching a quantity: is there already a line in _bodyDataSource for this scanned item? Each holds its own full copy of the answer, in two variants. The strict one runs when EnableSM, EnableGarments or EnableFootwear is on and bvh.ValidationForAllBarcodeTypes accepts the product's IsSerialNoProduct code. The loose one runs otherwise. That makes four Where queries for what is really one rule with some optional parts.

The strict variant has two weaknesses. The first is MRP. It demands that x.MRP equal the scanned MRP, whatever the line's MRP was set from. The summary on SetRateAndMRPByChangeOfProductOrUnit says its answer decides whether Rate and MRP are left as they are or copied from the scan. When the answer is true, the scanned MRP never reaches the line, so comparing against it asks a question the line cannot be expected to satisfy.

Take a line with product 12, unit 3, barcode "AB1" and MRP 500, where 500 is the row's own figure because barcode-wise rates are off. The next scan of "AB1" carries MRP 450, with the same PRate, SalesRate, expiry, margin and discount as the line. Under the present strict query 500.Equals(450) is false, the list comes back empty, and the comment after the search says the outcome is then a new row rather than an addition to the first match. Repeat the scan and the same thing happens again, since the fresh row probably holds 500 too.

The consequence goes beyond an untidy grid. The quantity ceiling is probably applied only where a matching line is found, so a line that is never recognised also never meets it. Getting the match right therefore puts these scans back under the limit that already exists, without my having to touch the limit itself. A user who scans past it will see the existing refusal where today a further row appears, and that is the intended result.

The second weakness is missing values. ColorId, SizeId, RackId, StyleNo and UPLUG each have a null test in front of them, so an absent attribute matches any line. MRP, PRate, SalesRate, ExpiryDate, MarginRate and SDiscRate have none. If a scan has no ExpiryDate and a line agrees on everything compared before it, xele.Attribute("ExpiryDate").Value dereferences null inside the lambda. The exception ends the scan and the user gets a message about an object reference, which says nothing useful about the goods.

It is also inconsistent. The conditions short-circuit, so the same scan passes through the query cleanly while no line shares its product, unit and barcode. The first scan of an item without an expiry date can succeed, and the second one fails. With the new rule the absent ExpiryDate simply takes no part, the line is found, and the second scan behaves like the second scan of any other item.

I want one principle behind both corrections: a line is compared on what the scan carries and what a new line takes from the scan. For the six price, date and percentage attributes the first half becomes the null test the colour and size conditions already use. For MRP the second half becomes a condition on SetRateAndMRPByChangeOfProductOrUnit, because that method already owns the decision about copying. Testing the rates option directly in the search would state that rule a second time, and the two could drift apart.

SalesRate stays in the strict comparison even when MRP drops out. The summary of the rate method speaks of Rate and MRP only, and SalesRate is a separate field on the line, probably stored from the scan whenever it is present. PRate, expiry, margin and discount stay for the same reason. Two batches of one barcode with different purchase rates or expiry dates must remain two lines, and they do, as long as the scan says which batch it belongs to.

I could add the null tests and the MRP condition in place, but that means making identical corrections in both strict queries and trusting that nobody ever changes only one. Instead I put the rule in a private method, FindLinesMatchingScan, and have both scan methods call it. Inside, compareDetails carries the old strict condition unchanged and compareMRP narrows it further. With compareDetails false, what remains is product, unit, barcode and the five optional attributes, which is exactly the loose query.

The order of the conditions deserves care. I keep the checks in their present sequence and keep reading and converting attribute text inside the lambda. Parsing up front would look neater, but a malformed value would then fail even when no line shares the barcode, and a scan that never reaches the conversion today would start raising an error. Keeping the sequence also means that a mismatch on a price still stops the evaluation before Color or StyleNo on that line is read.

Barcode is the one value I leave mandatory. It is what ties a line to a scanned item, so treating its absence as a wildcard would let an unlabelled scan raise the quantity of any line with the same product and unit. The search keeps reading Barcode without a null test, only after product and unit agree, just as now. The comment at the top of the first method speaks of any missing attribute as a failure, which is too broad under the new rule, so it has to name the barcode instead.

Missing details can now match more than one line. Suppose two lines for "AB1" differ only in expiry and a scan arrives with no ExpiryDate. Both come back, in grid order, and the existing comment after the search says the first one is used. A scan without a ColorId is already resolved that way, so I see no reason to invent a separate rule for dates. When ExpiryDate is present, only its date part is compared, as before, and the two lines stay distinct.

The extra cost is small. SetRateAndMRPByChangeOfProductOrUnit is called once per search, before the query runs, and only when compareDetails is true, so loose scans pay nothing. The public scan methods keep their signatures. The deliveries, delivery returns and proforma screens all construct this view model with a menu item id and a transaction id, and nothing about that construction changes.

Tests should pin the rule through both scan methods, since the point is that they agree. With a garment option on and barcode-wise rates off, two scans at MRP 450 against a row MRP of 500 must end on one line. With barcode-wise rates on and an accepted barcode type, a scan at MRP 450 must still not match a line at 500. Dropping each of the six attributes in turn must find the existing line, a differing PRate or expiry that is present must not, and a scan with no Barcode must still fail once a line with the same product and unit is there to compare.

@@ -2,7 +2,8 @@
  * Adds scanned or selected products to the sales invoice grid held in _bodyDataSource, either by
  * adding to a line that already matches or by filling the grid's last row and then calling
  * AddNewRowToTheDataGridWithHeaderMstValues. The two RMA methods read product, unit, rate, expiry
- * and attribute data from one XElement, search for a matching line, and check the quantity against
+ * and attribute data from one XElement, search for a matching line through FindLinesMatchingScan,
+ * which both share so that they always agree on what a match is, and check the quantity against
  * a ceiling taken from the XML or from stock. AddProductDatatoDataGrid does the same for the
  * product chosen in _headerData and clears that choice afterwards.
  * SetRateAndMRPByChangeOfProductOrUnit decides whether the scanned SalesRate and MRP are copied
@@ -33,7 +34,8 @@
         /// </summary>
         public void AddRMADatatoDataGrid(XElement xele, bool editMode)
         {
-            // Any exception, whether a missing attribute, bad number or date text, or an empty
+            // Any exception, whether a Barcode missing when a line is compared, bad number or date
+            // text, or an empty
             // grid, is shown in an error message, and the scan then adds nothing more.
             try
             {
@@ -75,48 +77,7 @@
                         // unit is also what the search below compares against each line's Unit.Id.
                         if (unit.Id == 0) { unit = baseUnitdata.BaseUnit; }
 
-                        List<SalesInvoicesBodyData> list = new List<SalesInvoicesBodyData>();
-                        if ((LoginUserOptions.EnableSM || LoginUserOptions.EnableGarments || LoginUserOptions.EnableFootwear) && bvh.ValidationForAllBarcodeTypes(baseUnitdata.IsSerialNoProduct))
-                        {
-                            // The strict match applies when a garment, footwear or SM option is on
-                            // and the product's barcode type passes the validator. The price,
-                            // expiry, margin and discount attributes must then be present. A missing
-                            // one makes .Value or Convert throw inside the lambda, and the catch
-                            // reports it and drops the whole scan. A missing ColorId, SizeId,
-                            // RackId, StyleNo or UPLUG matches any line.
-                            list = _bodyDataSource.Where(x =>
-                                x.Product.Id.Equals(product.Id) &&
-                                x.Unit.Id.Equals(unit.Id) &&
-                                x.LineInfo.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower()) &&
-                                x.MRP.Equals(Convert.ToDecimal(xele.Attribute("MRP").Value)) &&
-                                x.PRate.Equals(Convert.ToDecimal(xele.Attribute("PRate").Value)) &&
-                                x.SalesRate.Equals(Convert.ToDecimal(xele.Attribute("SalesRate").Value)) &&
-                                x.ExpiryDate.Date.Equals(Convert.ToDateTime(xele.Attribute("ExpiryDate").Value).Date) &&
-                                x.MarginPercentage.Equals(Convert.ToDecimal(xele.Attribute("MarginRate").Value)) &&
-                                x.SaleDiscPercentage.Equals(Convert.ToDecimal(xele.Attribute("SDiscRate").Value)) &&
-                                (xele.Attribute("ColorId") == null || x.Color.Id.ToString().Equals(xele.Attribute("ColorId").Value)) &&
-                                (xele.Attribute("SizeId") == null || x.Size.Id.ToString().Equals(xele.Attribute("SizeId").Value)) &&
-                                (xele.Attribute("RackId") == null || x.Rack.Id.ToString().Equals(xele.Attribute("RackId").Value)) &&
-                                      (xele.Attribute("StyleNo") == null || x.StyleNo.ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower())) &&
-                                           (xele.Attribute("UPLUG") == null || x.UPLUG.Equals(Convert.ToInt32(xele.Attribute("UPLUG").Value)))
-                                ).ToList();
-                        }
-                        else
-                        {
-                            // The loose match still reads Barcode without a null check; a missing
-                            // ColorId, SizeId, RackId, StyleNo or UPLUG matches any line. Ids are
-                            // compared as strings, so "05" in the XML never matches Id 5.
-                            list = _bodyDataSource.Where(x =>
-                                x.Product.Id.Equals(product.Id) &&
-                                x.Unit.Id.Equals(unit.Id) &&
-                                x.LineInfo.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower())
-                                && (xele.Attribute("ColorId") == null || x.Color.Id.ToString().Equals(xele.Attribute("ColorId").Value)) &&
-                                (xele.Attribute("SizeId") == null || x.Size.Id.ToString().Equals(xele.Attribute("SizeId").Value)) &&
-                                (xele.Attribute("RackId") == null || x.Rack.Id.ToString().Equals(xele.Attribute("RackId").Value)) &&
-                                      (xele.Attribute("StyleNo") == null || x.StyleNo.ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower())) &&
-                                           (xele.Attribute("UPLUG") == null || x.UPLUG.Equals(Convert.ToInt32(xele.Attribute("UPLUG").Value)))
-                                ).ToList();
-                        }
+                        List<SalesInvoicesBodyData> list = FindLinesMatchingScan(xele, product, unit, baseUnitdata);
 
 
                         // ToList never yields null, so the count alone decides between adding to
@@ -278,8 +239,8 @@
         /// <summary>
         /// Works like AddRMADatatoDataGrid with three differences: the step added per scan can be
         /// the product's weight, the ceiling check counts that step, and no sales executive is
-        /// copied onto a new line. The existing comments on the other method's matching and error
-        /// handling apply here too.
+        /// copied onto a new line. Both methods find the line through FindLinesMatchingScan, and the
+        /// existing comments on the other method's error handling apply here too.
         /// </summary>
         public void AddRMADatatoDataGridProformaSales(XElement xele, bool editMode)
         {
@@ -310,40 +271,7 @@
                         MstBaseUnitData baseUnitdata = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(product.Id);
                         if (unit.Id == 0) { unit = baseUnitdata.BaseUnit; }
 
-                        List<SalesInvoicesBodyData> list = new List<SalesInvoicesBodyData>();
-                        if ((LoginUserOptions.EnableSM || LoginUserOptions.EnableGarments || LoginUserOptions.EnableFootwear) && bvh.ValidationForAllBarcodeTypes(baseUnitdata.IsSerialNoProduct))
-                        {
-                            list = _bodyDataSource.Where(x =>
-                                x.Product.Id.Equals(product.Id) &&
-                                x.Unit.Id.Equals(unit.Id) &&
-                                x.LineInfo.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower()) &&
-                                x.MRP.Equals(Convert.ToDecimal(xele.Attribute("MRP").Value)) &&
-                                x.PRate.Equals(Convert.ToDecimal(xele.Attribute("PRate").Value)) &&
-                                x.SalesRate.Equals(Convert.ToDecimal(xele.Attribute("SalesRate").Value)) &&
-                                x.ExpiryDate.Date.Equals(Convert.ToDateTime(xele.Attribute("ExpiryDate").Value).Date) &&
-                                x.MarginPercentage.Equals(Convert.ToDecimal(xele.Attribute("MarginRate").Value)) &&
-                                x.SaleDiscPercentage.Equals(Convert.ToDecimal(xele.Attribute("SDiscRate").Value)) &&
-                                (xele.Attribute("ColorId") == null || x.Color.Id.ToString().Equals(xele.Attribute("ColorId").Value)) &&
-                                (xele.Attribute("SizeId") == null || x.Size.Id.ToString().Equals(xele.Attribute("SizeId").Value)) &&
-                                (xele.Attribute("RackId") == null || x.Rack.Id.ToString().Equals(xele.Attribute("RackId").Value)) &&
-                                      (xele.Attribute("StyleNo") == null || x.StyleNo.ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower())) &&
-                                           (xele.Attribute("UPLUG") == null || x.UPLUG.Equals(Convert.ToInt32(xele.Attribute("UPLUG").Value)))
-                                ).ToList();
-
-                        }
-                        else
-                        {
-                            list = _bodyDataSource.Where(x =>
-                                x.Product.Id.Equals(product.Id) &&
-                                x.Unit.Id.Equals(unit.Id) &&
-                                x.LineInfo.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower())
-                                && (xele.Attribute("ColorId") == null || x.Color.Id.ToString().Equals(xele.Attribute("ColorId").Value)) &&
-                                (xele.Attribute("SizeId") == null || x.Size.Id.ToString().Equals(xele.Attribute("SizeId").Value)) &&
-                                (xele.Attribute("RackId") == null || x.Rack.Id.ToString().Equals(xele.Attribute("RackId").Value)) &&
-                                      (xele.Attribute("StyleNo") == null || x.StyleNo.ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower())) &&
-                                           (xele.Attribute("UPLUG") == null || x.UPLUG.Equals(Convert.ToInt32(xele.Attribute("UPLUG").Value)))
-                                ).ToList();
-                        }
+                        List<SalesInvoicesBodyData> list = FindLinesMatchingScan(xele, product, unit, baseUnitdata);
                         // The step added per scan is 1 unless weight filling is on and the product
                         // has a positive weight. With a weight of 0.25 and that option on, each
                         // scan adds 0.25.
@@ -482,6 +410,42 @@
                 DataLibCustomMessageBox cmb = new DataLibCustomMessageBox(BrivaVio.MessageType.Error, ex.Message);
                 cmb.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the grid lines, in grid order, that a scanned item belongs to. A line is compared
+        /// only on values that the scan carries and that a new row takes from the scan. Barcode is
+        /// the exception: it is always needed once a line has the same product and unit.
+        /// </summary>
+        private List<SalesInvoicesBodyData> FindLinesMatchingScan(XElement xele, CommonMstData product, CommonMstData unit, MstBaseUnitData baseUnitdata)
+        {
+            // Rates, expiry, margin and discount are compared only when a garment, footwear or SM
+            // option is on and the product's barcode type passes the validator.
+            Boolean compareDetails = (LoginUserOptions.EnableSM || LoginUserOptions.EnableGarments || LoginUserOptions.EnableFootwear) &&
+                bvh.ValidationForAllBarcodeTypes(baseUnitdata.IsSerialNoProduct);
+            // With barcode-wise rates off, a new row keeps its own MRP and not the scanned one, so
+            // comparing the two would open another line on every scan.
+            Boolean compareMRP = compareDetails && !SetRateAndMRPByChangeOfProductOrUnit(product.Id);
+
+            // An absent attribute matches any line. Attribute text is converted inside the lambda,
+            // so a bad value throws only when a line has matched on everything before it. Ids are
+            // compared as strings, so "05" in the XML never matches Id 5.
+            return _bodyDataSource.Where(x =>
+                x.Product.Id.Equals(product.Id) &&
+                x.Unit.Id.Equals(unit.Id) &&
+                x.LineInfo.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower()) &&
+                (!compareMRP || xele.Attribute("MRP") == null || x.MRP.Equals(Convert.ToDecimal(xele.Attribute("MRP").Value))) &&
+                (!compareDetails || xele.Attribute("PRate") == null || x.PRate.Equals(Convert.ToDecimal(xele.Attribute("PRate").Value))) &&
+                (!compareDetails || xele.Attribute("SalesRate") == null || x.SalesRate.Equals(Convert.ToDecimal(xele.Attribute("SalesRate").Value))) &&
+                (!compareDetails || xele.Attribute("ExpiryDate") == null || x.ExpiryDate.Date.Equals(Convert.ToDateTime(xele.Attribute("ExpiryDate").Value).Date)) &&
+                (!compareDetails || xele.Attribute("MarginRate") == null || x.MarginPercentage.Equals(Convert.ToDecimal(xele.Attribute("MarginRate").Value))) &&
+                (!compareDetails || xele.Attribute("SDiscRate") == null || x.SaleDiscPercentage.Equals(Convert.ToDecimal(xele.Attribute("SDiscRate").Value))) &&
+                (xele.Attribute("ColorId") == null || x.Color.Id.ToString().Equals(xele.Attribute("ColorId").Value)) &&
+                (xele.Attribute("SizeId") == null || x.Size.Id.ToString().Equals(xele.Attribute("SizeId").Value)) &&
+                (xele.Attribute("RackId") == null || x.Rack.Id.ToString().Equals(xele.Attribute("RackId").Value)) &&
+                (xele.Attribute("StyleNo") == null || x.StyleNo.ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower())) &&
+                (xele.Attribute("UPLUG") == null || x.UPLUG.Equals(Convert.ToInt32(xele.Attribute("UPLUG").Value)))
+                ).ToList();
         }
 
         /// <summary>
@@ -552,7 +516,8 @@
 
         /// <summary>
         /// Sets no field itself. It only tells callers whether to leave Rate and MRP as they are
-        /// (true) or copy them from the scan (false).
+        /// (true) or copy them from the scan (false). FindLinesMatchingScan relies on the same
+        /// answer, so that a line's MRP is compared with the scan only when it is copied from one.
         /// </summary>
         public Boolean SetRateAndMRPByChangeOfProductOrUnit(long productId)
         {
